The enum for the BINARY_ERRORS_1 content names each bit per binary input, but code that holds a register value and an input number has no way to ask about that input. It has to repeat the bit arithmetic that today is only described in comments, and those comments do it in differing ways. We want to ask, by input number from 1 to 8, whether LB or SC is set, get just that input's errors, and list the affected inputs in ascending order. An invalid input number must be refused, not read as error-free. Existing members, values and label texts stay unchanged.

BinaryErrorsEnum is a flags enum over uint, and each binary input owns a pair of neighbouring bits in it, LB below SC. The names carry the input number, but only as text inside an identifier. That works when the input is known while writing the code, and it stops working as soon as the number is a variable, for instance in a loop over the inputs or when a row in a view stands for one input.

The knowledge needed for the variable case is already written down, but only in comments. The comment on input 2 SC says that value & 0x000C isolates input 2. The one on input 3 SC says to shift right by 4 and mask with 0x3. The one on input 6 SC gives (value >> 10) & 0x3. None of that can be called, so every consumer has to turn a comment into code again and get the position right.

Those recipes also disagree about the result. The mask for input 2 leaves the bits where they are, so what comes out is still a meaningful BinaryErrorsEnum value. The shifts for inputs 3 and 6 move the pair down to a number from 0 to 3. If somebody casts that number back to the enum, it names input 1, whichever input it came from. That is the awkwardness I want to remove, along with the repetition.

Take 0x0900 as an example, which is input 5 LB (0x0100) together with input 6 SC (0x0800). Following the present comment for input 6, shifting right by 10 and masking with 0x3 gives 2. As an enum value, 2 is BINARY_INPUT_1_SC, although input 1 has nothing set. With the new lines, GetInputErrors(6) on the same value gives 0x0800, which is BINARY_INPUT_6_SC, HasSC(6) is true and HasLB(6) is false.

The obvious place for a solution would be the enum itself, with combined members such as a mask per input. I decide against that. BINARY_ERRORS_Record passes typeof(BinaryErrorsEnum) on, so something probably walks the members and reads their label and help attributes. Extra members would then turn up as extra entries. Combined members would also change the text that a flags enum produces: 0x0003 formats as two names today and would format as the name of the mask instead.

So the questions go into a static class of extension methods right beside the enum, BinaryErrorsEnumExtensions. The enum keeps exactly its members, values and attributes, and calling code still reads naturally, as errors.HasLB(5). Keeping the class in the same file makes sense because it depends on nothing but the bit layout documented there, and anyone who touches the layout sees both at once.

Another route would be to build the member name from the number and parse it. It needs no arithmetic, but it ties the behaviour to the spelling of identifiers and does string work for a bit test. A switch over eight inputs and two conditions is safe but long, and it restates a regular pattern sixteen times. The layout is strictly regular, so one calculation covers it.

That calculation lives in a single private method, GetShift, which returns twice the input number minus one. GetLBFlag shifts BINARY_INPUT_1_LB by that amount and GetSCFlag does the same with BINARY_INPUT_1_SC. Starting from the two named members rather than from bare 1 and 2 keeps the enum as the source of the order within a pair. Both flag methods are public, since a caller that wants to compose or clear a bit by number has the same need as one that reads it.

The bounds need care, because C# does not complain about odd shift counts. Without a check, input 9 would shift by 16 and test 0x10000, which is above the register content. Input 0 would shift by minus 2, which for a uint is taken as 30, and test 0x40000000. Both would normally answer false, so a caller with a zero-based index would see a healthy input 0 and never look at input 8. I therefore throw ArgumentOutOfRangeException with the offending number for anything below 1 or above InputCount.

GetInputErrors combines the two flags and ands them with the value, so it follows the in-place form that the input 2 comment already uses. The result can be compared with the enum members or formatted directly, and it is 0 when the input has no error. HasLB and HasSC are the narrow forms for code that only cares about one condition.

GetInputsWithErrors answers the remaining question, which inputs are affected at all. It walks from 1 to InputCount and yields each number whose pair is not empty, so the order is ascending and an input with both bits set appears once. For 0x0900 it yields 5 and 6, for 0x0003 it yields just 1, and for 0 nothing. Because the enum is a value type, the lazy iteration works on its own copy and later changes to the caller's variable do not affect it. It needs System.Collections.Generic for its return type.

Bits above 0xFFFF can exist in a uint, though no member describes them. The new methods never look at them: the list stops at input 8, whose SC bit is 0x8000, and no accepted input number reaches further. I prefer that to throwing on a strange value, because a reading method should not fail over bits that have no name. The German summary of the enum gets a pointer to the class so that it is found from there.

The comments have to follow. The hand-made shifts at inputs 3 and 6 and the mask phrase at input 2 are still arithmetically right, but leaving them would keep recommending what the methods replace. I reword them to say where the pair lies, 0x000C, 0x0030 and 0x0C00, and refer to the method that extracts it. The note at input 1 SC gains the matching statement for 0x0003, where HasLB and HasSC are both true. The header gains a short passage about the class.

A test should tie the arithmetic to the names. For each input from 1 to 8, GetLBFlag and GetSCFlag should equal the member with that number, which catches any slip in the shift. Beyond that I would pin 0x0900 with its two inputs, 0 with an empty list, a value with only bits above 0xFFFF with an empty list as well, and the exception for 0, 9 and a negative number. A check that the enum still has sixteen names would guard the decision to keep masks out of it.

@@ -5,14 +5,19 @@
  * All LB members share the label key BinaryErrorsEnum.BINARY_INPUT_LB and all SC members share
  * BinaryErrorsEnum.BINARY_INPUT_SC, each with a {0} text. Besides the GUID and the description,
  * only the trailing argument from 1 to 8 differs between inputs, and it equals the input number.
+ * BinaryErrorsEnumExtensions below the enum turns an input number into these bits, so that code
+ * with a register value and an input number needs no masks or shifts of its own. The masks are not
+ * enum members, because every member of the enum stands for exactly one labelled bit.
  */
 using System;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 
 namespace Briririx.ZenraFen.DeviceModel.Structure.DataObjects
 {
 	/// <summary>
 	/// Enum für BINARY_ERRORS_1-Registerinhalt.
+	/// Zugriff über die Eingangsnummer: <see cref="BinaryErrorsEnumExtensions"/>.
 	/// </summary>
     [Flags]
     public enum BinaryErrorsEnum : uint
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Input 1 SC is bit 1, 0x0002, so a value of 0x0003 means both conditions of input 1 are
-        /// set.
+        /// set; <see cref="BinaryErrorsEnumExtensions.HasLB"/> and
+        /// <see cref="BinaryErrorsEnumExtensions.HasSC"/> are then both true for input 1.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
 			"BinaryErrorsEnum.BINARY_INPUT_SC", 
@@ -65,7 +71,8 @@
         BINARY_INPUT_2_LB	= 0x0004,
 
         /// <summary>
-        /// Input 2 SC is 1 &lt;&lt; (2*2 - 1) = 0x0008, so value &amp; 0x000C isolates input 2.
+        /// Input 2 SC is 1 &lt;&lt; (2*2 - 1) = 0x0008. Both bits of input 2 lie within 0x000C, the
+        /// part that <see cref="BinaryErrorsEnumExtensions.GetInputErrors"/> keeps for input 2.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
 			"BinaryErrorsEnum.BINARY_INPUT_SC", 
@@ -95,8 +102,9 @@
         BINARY_INPUT_3_LB	= 0x0010,
 
         /// <summary>
-        /// Input 3 SC is 1 &lt;&lt; 5 = 0x0020. Shifting a value right by 4 and masking with 0x3
-        /// gives input 3's pair as a number from 0 to 3.
+        /// Input 3 SC is 1 &lt;&lt; 5 = 0x0020. Both bits of input 3 lie within 0x0030;
+        /// <see cref="BinaryErrorsEnumExtensions.GetInputErrors"/> leaves them in place, so its
+        /// result still compares with the members of this enum.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
 			"BinaryErrorsEnum.BINARY_INPUT_SC", 
@@ -190,8 +198,8 @@
         BINARY_INPUT_6_LB	= 0x0400,
 
         /// <summary>
-        /// Input 6 SC is 1 &lt;&lt; 11 = 0x0800, and (value &gt;&gt; 10) &amp; 0x3 isolates input
-        /// 6.
+        /// Input 6 SC is 1 &lt;&lt; 11 = 0x0800. Both bits of input 6 lie within 0x0C00, the part
+        /// that <see cref="BinaryErrorsEnumExtensions.GetInputErrors"/> keeps for input 6.
         /// </summary>
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
 			"BinaryErrorsEnum.BINARY_INPUT_SC", 
@@ -265,5 +273,108 @@
 			"BINARY_INPUT_{0} SC", 
 			"Help BitEnumeration BINARY_ERRORS_8 SC", 8)]
         BINARY_INPUT_8_SC = 0x8000,
+	}
+
+	/// <summary>
+	/// Reads a BINARY_ERRORS_1 register content by binary input number instead of by bit position.
+	/// Bits above 0xFFFF belong to no input and are ignored.
+	/// </summary>
+	public static class BinaryErrorsEnumExtensions
+	{
+		/// <summary>
+		/// Number of binary inputs in the register; input numbers run from 1 to this value.
+		/// </summary>
+		public const int InputCount = 8;
+
+		/// <summary>
+		/// Each input owns two neighbouring bits, LB below SC.
+		/// </summary>
+		private const int BitsPerInput = 2;
+
+		/// <summary>
+		/// Returns the LB member of the given input, for example BINARY_INPUT_3_LB for 3.
+		/// </summary>
+		/// <param name="inputNumber">Input number from 1 to <see cref="InputCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+		public static BinaryErrorsEnum GetLBFlag(int inputNumber)
+		{
+			return (BinaryErrorsEnum)((uint)BinaryErrorsEnum.BINARY_INPUT_1_LB << GetShift(inputNumber));
+		}
+
+		/// <summary>
+		/// Returns the SC member of the given input, for example BINARY_INPUT_3_SC for 3.
+		/// </summary>
+		/// <param name="inputNumber">Input number from 1 to <see cref="InputCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+		public static BinaryErrorsEnum GetSCFlag(int inputNumber)
+		{
+			return (BinaryErrorsEnum)((uint)BinaryErrorsEnum.BINARY_INPUT_1_SC << GetShift(inputNumber));
+		}
+
+		/// <summary>
+		/// Tells whether the LB bit of the given input is set.
+		/// </summary>
+		/// <param name="errors">Register content.</param>
+		/// <param name="inputNumber">Input number from 1 to <see cref="InputCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+		public static bool HasLB(this BinaryErrorsEnum errors, int inputNumber)
+		{
+			return (errors & GetLBFlag(inputNumber)) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the SC bit of the given input is set.
+		/// </summary>
+		/// <param name="errors">Register content.</param>
+		/// <param name="inputNumber">Input number from 1 to <see cref="InputCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+		public static bool HasSC(this BinaryErrorsEnum errors, int inputNumber)
+		{
+			return (errors & GetSCFlag(inputNumber)) != 0;
+		}
+
+		/// <summary>
+		/// Keeps only the bits of the given input. They stay at their position, so the result can be
+		/// compared with the enum members; it is 0 if the input has no error.
+		/// </summary>
+		/// <param name="errors">Register content.</param>
+		/// <param name="inputNumber">Input number from 1 to <see cref="InputCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such input.</exception>
+		public static BinaryErrorsEnum GetInputErrors(this BinaryErrorsEnum errors, int inputNumber)
+		{
+			return errors & (GetLBFlag(inputNumber) | GetSCFlag(inputNumber));
+		}
+
+		/// <summary>
+		/// Lists the numbers of all inputs with LB, SC or both set, each once and in ascending order.
+		/// </summary>
+		/// <param name="errors">Register content.</param>
+		public static IEnumerable<int> GetInputsWithErrors(this BinaryErrorsEnum errors)
+		{
+			for (int inputNumber = 1; inputNumber <= InputCount; inputNumber++)
+			{
+				if (errors.GetInputErrors(inputNumber) != 0)
+				{
+					yield return inputNumber;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance of the bits of the given input from those of input 1. The check is needed because
+		/// a shift by a wrong count would not fail but silently address an unnamed bit.
+		/// </summary>
+		private static int GetShift(int inputNumber)
+		{
+			if (inputNumber < 1 || inputNumber > InputCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"inputNumber",
+					inputNumber,
+					"The binary input number must be between 1 and " + InputCount + ".");
+			}
+
+			return BitsPerInput * (inputNumber - 1);
+		}
 	} 
 }
